When I search for duplicated measurements by a chosen set of fields, the last measurement of each matching group is always left out of the result. That suits removing surplus copies, but not reviewing duplicates, because I cannot see everything that matches. Callers should be able to ask for every member of each group, with matching measurements next to each other. Existing searches must keep returning what they return today.

The field-based SearchDuplicatedMeasurements compares each measurement with the ones after it, and on a match it adds only measurementToSearch, the earlier of the two. The later one enters the list only if it in turn matches something further on. The final member of a group has no later partner, so it is never added. The comment above the Add call says exactly this, so the behaviour is deliberate, and it is useful when the result is a set of surplus copies. For a review it is awkward: with just two matching measurements the caller gets one entry and no hint of which other measurement it matches.

I want the complete group to be something the caller asks for, not a new default, because anyone who deletes what the present search returns would otherwise lose the surviving copy as well. The two-parameter method therefore keeps its signature and passes false to a three-parameter overload that holds the loop. An optional parameter on the existing method would look shorter, but it changes that method's signature, and the class probably has to match a service interface that declares the two-parameter form. Returning a list of lists would describe groups more explicitly, but it would give callers a second result shape to handle for the same search.

Inside the loop, the match test and the Contains test currently share one condition. I have to separate them: once the earlier measurement is in the list, the combined condition is false, and a third or fourth member would never be considered. After the split, every match first adds the earlier measurement if it is absent, and then, only when includeWholeGroup is true, adds the later one if it is absent. CheckForDuplicateInfo still runs first for each pair that reaches it, so with false the same measurements are added in the same order.

Take four measurements where positions 0, 2 and 3 match and position 1 is different. Today the result is 0 and 2. With includeWholeGroup set to true it is 0, 2, 3. For two interleaved groups, 0 with 2 and 1 with 3, today's result is 0, 1, whereas the complete result is 0, 2, 1, 3. The first member of a group pulls in all its later matches before the outer loop moves on, so members end up side by side. That order differs from list order, so the documentation of the overload mentions it.

Tests should pin both examples in both modes, and also check that a group of three yields each member once, since the later members match each other again on subsequent passes. A list without matches should give an empty result either way. The duplicate tool form calls the search with only the selected measurements and no fields, so it does not go through this method and needs no change.

@@ -18,6 +18,20 @@
         /// <returns>A list of duplicated measurements found inside the given measurements list.</returns>
         public List<IMeasurement> SearchDuplicatedMeasurements(
             List<IMeasurement> measurementsToSearch, FieldCollection fieldsToConsider)
+        {
+            return SearchDuplicatedMeasurements(measurementsToSearch, fieldsToConsider, false);
+        }
+
+        /// <summary>
+        /// Searches for duplicated measurements by the given fields, optionally returning every member of each group.
+        /// </summary>
+        /// <param name="measurementsToSearch">List of measurements to search for duplicated measurements.</param>
+        /// <param name="fieldsToConsider">Field collection to check if the item is duplicated or not.</param>
+        /// <param name="includeWholeGroup">True to return all the members of each group, placed next to each other;
+        /// false to leave out the last member of each group.</param>
+        /// <returns>A list of duplicated measurements found inside the given measurements list.</returns>
+        public List<IMeasurement> SearchDuplicatedMeasurements(
+            List<IMeasurement> measurementsToSearch, FieldCollection fieldsToConsider, bool includeWholeGroup)
         {
             List<IMeasurement> duplicatedMeasurements = new List<IMeasurement>();
             
@@ -46,12 +60,20 @@
                         isAListOfSameFieldApplicationMeasurements = false;
                         break;
                     }
-                    if (CheckForDuplicateInfo(measurementToSearch, measurementsToSearch[eachMeasurementCounter], fieldsToConsider)
-                        && !duplicatedMeasurements.Contains(measurementToSearch))
+                    if (CheckForDuplicateInfo(measurementToSearch, measurementsToSearch[eachMeasurementCounter], fieldsToConsider))
                     {
-                        // The earlier measurement of each matching pair is added only once,
-                        // so the result never holds the last one of a group.
-                        duplicatedMeasurements.Add(measurementToSearch);
+                        // The earlier measurement of each matching pair is added only once.
+                        if (!duplicatedMeasurements.Contains(measurementToSearch))
+                        {
+                            duplicatedMeasurements.Add(measurementToSearch);
+                        }
+
+                        // Without the later measurement, the result never holds the last one of a group.
+                        if (includeWholeGroup
+                            && !duplicatedMeasurements.Contains(measurementsToSearch[eachMeasurementCounter]))
+                        {
+                            duplicatedMeasurements.Add(measurementsToSearch[eachMeasurementCounter]);
+                        }
                     }
                 }
 
